Lobby characters only move at their intended pace when the physics step is exactly 0.02 s. Their horizontal velocity is scaled by the frame time even though it is already a per-second value. A smaller fixed timestep slows them down. A larger one speeds them up, and it can make a walking character hop back and forth across its target without ever stopping. Characters should run at 6 and walk at 2 units per second whatever the physics step is. They should come to rest at their target instead of overshooting it.

In FixedUpdate the character steers toward TraveltoPos on the XZ plane. Beyond 10 units, and when running is allowed, it sets the Rigidbody's x and z velocity to WalkDir times 300 times Time.deltaTime. Closer than that it uses 100 times Time.deltaTime. Within 0.1 units it zeroes the horizontal velocity. The comment above those branches already admits the catch: a 0.02 s step gives 6 and 2 units per second. Rigidbody.velocity is a rate, and the physics engine multiplies it by the step on its own. Scaling it by Time.deltaTime again makes the distance covered per step grow with the square of the step rather than in proportion to it.

That has two visible consequences. With a fixed step of 0.01 s the run drops to 3 units per second and the walk to 1, so the lobby looks sluggish. With a larger step the speeds rise, and the stopping window stops being reliable. The window is 0.1 on either side of the target, 0.2 units wide. At a 0.05 s step the walk becomes 5 units per second, which is 0.25 units per step, wider than the window. Take a character 0.36 units from its target. It moves to 0.11, then overshoots to 0.14 on the far side. WalkDir flips, it comes back to 0.11, and it keeps alternating between the two for as long as the target stays put. It never reaches the branch that sets Speed to 0. Its animation keeps walking in place.

The fix that fits the code is to express the two speeds directly in units per second, 6 for running and 2 for walking. These are the values the comment says the designer tuned for. I keep them as private constants next to the public fields so the numbers have names. Private constants do not alter anything other scripts touch. At the default 0.02 s step the result is identical to today: 300 times 0.02 is 6 and 100 times 0.02 is 2. Nothing changes for the usual configuration, including the end-to-end check that walks a locked character 15 units and expects it within 0.1 of its target.

Constant speeds alone do not quite guarantee a stop. At 2 units per second the per-step distance only exceeds the 0.2 window for steps above 0.1 s. So in the walking branch I also cap the speed at the remaining distance divided by Time.deltaTime. The final step then lands on the target rather than past it. Inside FixedUpdate, Time.deltaTime is the fixed step, so that quotient is exactly the speed that covers the remaining gap in one physics tick. I considered Mathf.MoveTowards on the position instead. That would bypass the Rigidbody, and the rest of the method consistently drives motion through velocity. The running branch only applies beyond 10 units, and 6 units per second cannot cover that in a single reasonable step, so it needs no cap.

While touching this I compute the flat distance once into a local instead of calling Vector3.Distance twice with the same arguments. Both branches then compare against the same value. The threshold checks keep their exact form: greater than 10 together with not cantRun for running, and greater than 0.1f for walking. The rotation lerp keeps Time.deltaTime times 5. That factor is a per-step blend fraction, so scaling by the step is correct there, and I leave it alone.

Edge cases: if the character is just over 0.1 away and the step is above 0.05 s, the cap gives a speed below 2. It then moves straight onto the target, stops on the next step and sets Speed to 0. Vertical velocity is still copied through untouched in every branch, as the comment says. Characters with cantRun set fall through to the capped walk at any distance, as they do now.

The comment describing the speeds has to be rewritten, because the part about "300 * deltaTime" becomes false. A test should pin down that after one FixedUpdate the horizontal velocity magnitude is 6 or 2 independent of Time.fixedDeltaTime. A second test should set a large fixed step, place the target 0.36 units away and assert that the character ends within 0.1 with Speed 0 after a handful of steps.

@@ -14,6 +14,9 @@
   public bool cantRun;
   public Vector3 TraveltoPos;
   public Vector3 WalkDir;
+  // Ground speeds in units per second; the physics step does not change them.
+  private const float RunSpeed = 6f;
+  private const float WalkSpeed = 2f;
   public void Awake(){
     // The seed combines the date and the current second, so runs on different days or seconds
     // wander differently. It resets Unity's shared random state for every script.
@@ -37,21 +40,25 @@
     Vector3 flatPos = new Vector3(this.transform.position.x, 0, this.transform.position.z);
     WalkDir = (TransPos - flatPos).normalized;
     Debug.DrawRay(this.transform.position, WalkDir,Color.red);
-    // Beyond 10 units it runs at 300 * deltaTime with Speed 2, nearer it walks at 100 * deltaTime
-    // with Speed 1, and within 0.1 it stops. A 0.02 s step gives 6 and 2 units per second, and
-    // vertical velocity is left alone.
-    if(Vector3.Distance(TransPos,flatPos) > 10 && !cantRun){
+    // Beyond 10 units it runs at RunSpeed (6 units per second) with Speed 2, nearer it walks at
+    // WalkSpeed (2 units per second) with Speed 1, slowing on the last step so it never passes the
+    // target, and within 0.1 it stops. The speeds do not depend on the physics step, and vertical
+    // velocity is left alone.
+    float distance = Vector3.Distance(TransPos,flatPos);
+    if(distance > 10 && !cantRun){
       Vector3 velocity = this.rigidbody.velocity;
-      velocity.x = WalkDir.x * 300 * Time.deltaTime;
-      velocity.z = WalkDir.z * 300 * Time.deltaTime;
+      velocity.x = WalkDir.x * RunSpeed;
+      velocity.z = WalkDir.z * RunSpeed;
       this.rigidbody.velocity = velocity;
       this.transform.rotation = Quaternion.Lerp(this.transform.rotation,Quaternion.LookRotation(WalkDir,Vector3.up), Time.deltaTime * 5);
       ((Animator) this.transform.GetComponent(typeof(Animator) )).SetFloat("Speed",2);
     }else{
-      if(Vector3.Distance(TransPos,flatPos) > 0.1f){
+      if(distance > 0.1f){
+        // Never cover more than the remaining distance in one physics step.
+        float speed = Mathf.Min(WalkSpeed, distance / Time.deltaTime);
         Vector3 velocity = this.rigidbody.velocity;
-        velocity.x = WalkDir.x * 100 * Time.deltaTime;
-        velocity.z = WalkDir.z * 100 * Time.deltaTime;
+        velocity.x = WalkDir.x * speed;
+        velocity.z = WalkDir.z * speed;
         this.rigidbody.velocity = velocity;
         this.transform.rotation = Quaternion.Lerp(this.transform.rotation,Quaternion.LookRotation(WalkDir,Vector3.up), Time.deltaTime * 5);
         ((Animator) this.transform.GetComponent(typeof(Animator) )).SetFloat("Speed",1);
